Tests can already build the commands that fill a level's empty cells, optionally leaving some out, but the puzzle helper cannot say what the board looks like after those commands, or which cells are still open. A test that fills all but a few cells and then checks the board, or taps one of the cells left over, has to rebuild both facts by hand from the givens and the solution. The helper should describe the board as show prints it after such a partial fill, and list the cells left empty, using the same choice of cells to leave as the fill does.

The puzzle helper reads a level as the game's loaders do and gives tests three things about it. It gives the tap that reaches a cell. It gives the board as show prints it before any move, through Shown. It gives the commands that fill the board, through FillCommands. FillCommands takes an optional leave predicate. For each number it presses the number's button and then taps every empty cell whose answer is that number, skipping the cells the predicate returns true for. Shown builds its rows purely from Givens, mapped through a letter table. That table starts as ".123456789", and in Wordoku the solution numbers on the diagonal are replaced by the upper-cased letters of the word.

What is missing is the other side of FillCommands. Once a test has run FillCommands with a leave predicate, it knows the commands it sent but not the board it should expect to see. It also has no list of the cells it chose to leave. Both follow directly from data the helper already holds. The filled cells show their Solution value through the same letter table. The left cells stay as '.'. The left cells are the empty cells the predicate picked. Today a test that wants to check a near-complete board, or tap a cell that is still open, would have to repeat the Givens and leave logic inline. SettingsTests probably already does something like this for a single number, recomputing the empty cells with a Solution filter.

The central rule, "an empty cell that leave does not return true for", lives in one condition inside FillCommands today. If I add a board view and a list of remaining cells, each with its own copy of that condition, the three could drift apart. Then a test would compare a board against commands that fill a different set of cells. So I pull the rule into one private helper, Fills(x, y, leave). FillCommands, the new board view and the new list all ask that helper. In FillCommands the condition becomes "Solution[x, y] == n && Fills(x, y, leave)". That is the same boolean as before, since Fills checks Givens[x, y] == 0 and then the predicate in the same order. The commands it emits, and their order, do not change.

For the board after a fill I extend Shown rather than adding a second method that copies its letter table. Shown keeps its meaning when called with no arguments. It gains a bool filled, defaulting to false, and a leave predicate, defaulting to null. When filled is false, the expression picks Givens[x, y] exactly as now. When filled is true, every cell that Fills accepts uses Solution[x, y] instead. Given cells do not pass Fills, so they still show their Givens value. Given cells are non-zero by construction, and the Solution value there would be the same anyway. Existing calls such as level.Shown() and killer.Shown() compile and return the same rows. I considered making the leave predicate alone switch the behaviour. But a null leave has to mean "fill everything" in order to match FillCommands, and that would leave no way to ask for the untouched board with the same call. That is why the explicit flag exists.

The Wordoku case needs care. The letter table maps only the diagonal's solution numbers to letters. A filled cell whose answer is, say, 4, while the word's letter for 4 sits on the diagonal, prints that letter, just as a given 4 would. That is consistent with how Shown treats givens. It is probably how the game's show renders placed numbers in Wordoku too, since the game presumably draws a number the same way whether it was given or placed. I still have to check that against a Wordoku fill before relying on it in a test. Killer has no givens, so Givens is all zero there. Shown(true) on a Killer puzzle gives the full solution as digits, and Shown(true, leave) gives the solution with dots at the left cells. SumsShown is untouched, because the sums line does not depend on what is filled.

For the cells left over I add Remaining(leave). It walks the board row by row, y outer and x inner, the same order FirstEmpty uses. It collects every cell with Givens zero that Fills rejects. With a null leave the list is empty, which matches FillCommands filling everything. The return type reuses the tuple list form that Cage already uses, written with the full System.Collections.Generic qualification as the file does. That way no new using line is needed. A test can take Remaining(leave)[0], pass it to Tap, and know that the cell really is still open after the fill.

Take a concrete example. Say the first empty cell of a classic level is (2, 0) with answer 7, and the leave predicate is (x, y) => x == 2 && y == 0. Today FillCommands(leave) skips the tap on (2, 0) after pressing Button7. Shown() shows '.' there, and nothing tells the test what the rest of row 0 looks like after the fill. With the new lines, Shown(true, leave) shows '.' at (2, 0) and, in every other empty cell, its solution digit. Remaining(leave) returns a single entry, (2, 0). Shown(true) with no predicate shows '7' at (2, 0), and Remaining() is empty.

Now take a cell that is given, such as one holding 5. Shown(true, leave) still shows '5', because Fills returns false for it, so the expression falls back to Givens. Remaining(leave) does not list it either, because its Givens value is not zero. That is right: a given cell is never open.

The leave predicate is called more than once per cell now: once per empty cell in FillCommands, and once per empty cell in each of the new views. Within FillCommands it was already called once per empty cell. The tests pass simple position checks in any case.

Nothing else in the file has to change. The loaders, Tap, FirstEmpty, Cage and SumsShown do not touch the fill rule. I update the doc comments on Shown and FillCommands so that they describe the shared rule and the new parameters, and I give the helper and Remaining comments in the same style.

A test should pin down three things. First, Shown(true, leave) matches Play.Board of show after running FillCommands(leave) on a classic level, with one or two cells left. Second, Shown() is unchanged for a Wordoku and a Killer level. Third, tapping the first entry of Remaining(leave) with its answer wins the level, which shows the list names exactly the cells the fill skipped.

@@ -88,12 +88,13 @@
 	}
 
 	/// <summary>The board as show prints it before a move: the givens, as letters in Wordoku (the
-	/// word runs down the diagonal).</summary>
-	public string[] Shown()
+	/// word runs down the diagonal). With filled, the board as show prints it after FillCommands
+	/// with the same leave: the cells it fills show their answers, the cells it leaves stay empty.</summary>
+	public string[] Shown(bool filled = false, Func<int, int, bool> leave = null)
 	{
 		char[] letter = ".123456789".ToCharArray();
 		for (int j = 0; j < Word.Length; j++) letter[Solution[j, j]] = char.ToUpper(Word[j]);
-		return Enumerable.Range(0, Size).Select(y => new string(Enumerable.Range(0, Size).Select(x => letter[Givens[x, y]]).ToArray())).ToArray();
+		return Enumerable.Range(0, Size).Select(y => new string(Enumerable.Range(0, Size).Select(x => letter[filled && Fills(x, y, leave) ? Solution[x, y] : Givens[x, y]]).ToArray())).ToArray();
 	}
 
 	/// <summary>Killer: the cages' sums as show prints them before a move.</summary>
@@ -102,8 +103,26 @@
 		return "sums: " + string.Join(", ", Enumerable.Range(0, 81).Where(i => Sums[i % 9, i / 9] > 0).Select(i => "r" + (i / 9 + 1) + "c" + (i % 9 + 1) + " " + Sums[i % 9, i / 9])) + "\n";
 	}
 
+	/// <summary>Whether FillCommands fills the cell in column x and row y: an empty cell that
+	/// leave does not return true for.</summary>
+	bool Fills(int x, int y, Func<int, int, bool> leave)
+	{
+		return Givens[x, y] == 0 && (leave == null || !leave(x, y));
+	}
+
+	/// <summary>The empty cells that FillCommands with the same leave does not fill, row by row:
+	/// the cells still open once its commands have run.</summary>
+	public System.Collections.Generic.List<(int x, int y)> Remaining(Func<int, int, bool> leave = null)
+	{
+		var cells = new System.Collections.Generic.List<(int x, int y)>();
+		for (int y = 0; y < Size; y++)
+			for (int x = 0; x < Size; x++)
+				if (Givens[x, y] == 0 && !Fills(x, y, leave)) cells.Add((x, y));
+		return cells;
+	}
+
 	/// <summary>Number first: each number, then every empty cell that takes it, leaving out
-	/// the cells that leave returns true for.</summary>
+	/// the cells that leave returns true for (the cells Fills turns down).</summary>
 	public string FillCommands(Func<int, int, bool> leave = null)
 	{
 		StringBuilder commands = new StringBuilder();
@@ -112,7 +131,7 @@
 			commands.Append("press MenuGameplay Button" + n + "\n");
 			for (int y = 0; y < Size; y++)
 				for (int x = 0; x < Size; x++)
-					if (Givens[x, y] == 0 && Solution[x, y] == n && (leave == null || !leave(x, y))) commands.Append(Tap(x, y) + "\n");
+					if (Solution[x, y] == n && Fills(x, y, leave)) commands.Append(Tap(x, y) + "\n");
 		}
 		return commands.ToString();
 	}
